On the hair and beard screen, taking off one item empties the info panel even when the other is still worn. With hair and beard on, removing the hair leaves no way to recolour the beard except tapping its tile, which takes it off too. Opening the screen with only a beard worn has the same problem. Please have the info panel offer the item that is still worn in both cases, with hair first when the screen opens. A colour pick should always highlight the tile of the item being recoloured, including after returning to the screen.

The info panel is where the player picks colours, and what it offers depends on the variant handed to Initialise. Today that variant comes from two places. Show passes whatever GetCurrentItem returns for the hair layer, and OnEquipmentSelected passes either the item just put on or null when the tapped item comes off. Neither place considers the other layer, although hair and beard are worn independently of each other.

That matters because of how tiles behave. A tap on the tile of an item that is already worn satisfies none of the conditions for equipping, so it lands in the branch that removes the item. A player whose beard is still on, but whose info panel is empty, therefore cannot reach the beard's colours by tapping the beard. The first tap takes it off, and a second puts it back as the product's plain GetVariant result, so any colour chosen earlier is dropped along the way.

Take a fighter wearing hair H1 and beard B1, and tap the H1 tile. The worn product has the same Id and variation is null, so the present code clears the hair selection, calls Initialise with null, unequips the hair layer and sets m_CurrentPanel to the hair panel. B1 is still on the fighter, yet the info panel has been given nothing. With the new behaviour the same tap unequips the hair, finds nothing on that layer, finds B1 on the other one, passes B1 to Initialise and makes the beard panel current.

The second half of the problem is m_CurrentPanel. OnColourSelected hands it on as the panel whose tile gets highlighted, so it has to agree with the item in the info panel. Show fills the info panel with the hair but leaves m_CurrentPanel alone. Suppose the player last tapped B1 and then comes back to the screen with H1 worn: the info panel holds H1 while m_CurrentPanel is still the beard panel. A colour pick then equips H1 correctly, but calls SetSelected with H1's Id on the beard panel.

Both faults have the same root: the info panel's content and the current panel are two facts that must match, and they are written separately. I want one small method, ShowItemInfo, that sets both together, and I want every place that fills the info panel to go through it. Once that holds, moving the info panel to the other layer is safe, because the colour pick that follows is automatically directed at the right panel.

On top of that sits ShowWornItem, which takes a preferred panel. It asks m_State for the item on that panel's layer and, only if there is none, asks for the item on the other layer. If the other layer has something, the target becomes the other panel. If both are empty, the target stays on the preferred panel and the variant stays null, which is the value the info panel already receives today when nothing is worn.

Show calls it with the hair panel. With hair worn, the info panel receives the hair exactly as it does now, even if a beard is worn as well, so the familiar opening view is kept. With only B1 worn, the present lines pass null, while the new ones pass B1 and make the beard panel current. I considered reopening on whichever layer was used last, but that would change what a player with both items sees on entry, and nothing here calls for it.

In the removal branch the order of the calls becomes important. Today Initialise receives a literal null, so it makes no difference that UnequipItem comes afterwards. ShowWornItem reads m_State, so if it ran first it would find the very item being removed and show it again. I therefore unequip first and look second, with a comment saying why, since the two lines look interchangeable. This relies on UnequipItem taking effect on m_State immediately, which is probably so but deserves a check.

An alternative is to leave m_CurrentPanel out of it and let OnColourSelected work out the panel from the layer of the variant it receives. That would cure the wrong highlight after returning to the screen, but it would do nothing about the empty info panel, which is the larger annoyance. Another is to make a tap on a worn tile bring up its colours instead of removing it. That would break the rule that a second tap takes the item off, and the player would then need some new way to go without hair or beard.

Mapping a panel to its layer and to its counterpart needs two tiny helpers. There are exactly two panels here, so a comparison with m_BeardPanel is enough, and a dictionary would be more machinery than the problem deserves. Keeping the helpers private means the public surface does not grow. TutorialFighterCreationHud casts one of its panels to ChooseHairPanel, and that cast is unaffected.

I do not play an equip animation when the info panel moves to the other item. PlayAnimationFor belongs to putting something on, and the beard in the example has been on all along. Its tile needs no attention either: selecting a tile and equipping go together, so a worn item's tile should already be highlighted, and only the tapped panel's selection is cleared. The callback still goes to UpdateEquipment after both branches.

Several comments have to move with the behaviour. The one in Awake says colour picks go to the hair panel until a tile is tapped, which stops being true when Show finds only a beard. The header describes m_CurrentPanel as the panel used last, and that is no longer its meaning: after H1 comes off it is the beard panel, though the hair panel was tapped. The assignment in Awake stays as a sensible starting value.

A test should pin the four combinations on opening: both worn and hair only give the hair, beard only gives the beard, and neither gives null with the hair panel current. It should then remove each item while the other is worn and check that the info panel receives the survivor, and remove the last item and check for null. Finally, a colour pick after each of these, and after using the beard and reopening with hair on, should highlight a tile in the panel that owns the recoloured item and leave the other panel's selection alone.

@@ -2,8 +2,11 @@
  * Lets the player pick starting hair and beard styles and their colours. Both are optional:
  * nothing may be worn on either layer, and tapping the item that is already worn takes it off.
  * Tile taps and colour picks all go through OnEquipmentSelected, which equips or unequips the item
- * in m_State, refreshes the info panel and then updates the fighter's equipment. m_CurrentPanel
- * remembers which panel was used last, so that a later colour pick highlights its tile there.
+ * in m_State, refreshes the info panel and then updates the fighter's equipment. When an item is
+ * taken off, the info panel moves on to the item still worn on the other layer, if there is one,
+ * so that it can be recoloured without tapping its tile, which would take it off as well.
+ * m_CurrentPanel is the panel that offers the item in the info panel, so that a later colour pick
+ * highlights its tile there.
  */
 namespace LanbeTia.Unity.Mmaf {
 
@@ -20,6 +23,8 @@
 
 		private CreationProductPanel m_BeardPanel;
 		private CreationProductPanel m_HairPanel;
+		// The panel that offers the item in the info panel. Only ShowItemInfo changes it after
+		// Awake, so that the two cannot get out of step.
 		private CreationProductPanel m_CurrentPanel;
 		private VariationInfoPanel   m_InfoPanel;
 		
@@ -47,8 +52,8 @@
 			this.m_HairPanel.Selected += this.OnHairSelected;
 			this.m_InfoPanel = base.GetComponentInChildren<VariationInfoPanel>();
 			this.m_InfoPanel.VariantSelected += this.OnColourSelected;
-			// Until a tile is tapped, colour picks mark their selection on the hair panel,
-			// matching Show, which fills the info panel with the current hair.
+			// Only a starting value: Show picks the panel again once it knows what is worn, and
+			// it prefers the hair panel too.
 			this.m_CurrentPanel = this.m_HairPanel;
 		}
 		
@@ -62,10 +67,10 @@
 			this.PopulatePanel(this.m_BeardPanel, EquipmentLayer.Beard, direction, task.Increment);
 			this.PopulatePanel(this.m_HairPanel, EquipmentLayer.Hair, direction, task.Increment);
 
-			// This is null when no hair is worn, which is the same value passed to the info panel
-			// when an item is unequipped.
-			EquippableVariant wearable = this.m_State.GetCurrentItem(EquipmentLayer.Hair);
-			this.m_InfoPanel.Initialise(wearable, ProductViewMode.Both);
+			// Hair comes first, but a fighter who only wears a beard gets the beard's colours.
+			// This also resets m_CurrentPanel, which may still be the beard panel from an
+			// earlier visit.
+			this.ShowWornItem(this.m_HairPanel);
 			this.m_Fighter.ResetAnimation();
 		}
 		
@@ -109,6 +114,42 @@
 			this.OnEquipmentSelected(variant.Product, this.m_CurrentPanel, callback, variant.Variation);
 		}
 		
+		// Method used to get the layer of the items that a panel offers.
+		private EquipmentLayer GetLayer(CreationProductPanel panel) {
+			return panel == this.m_BeardPanel ? EquipmentLayer.Beard : EquipmentLayer.Hair;
+		}
+
+		// Method used to get the beard panel for the hair panel and the other way round.
+		private CreationProductPanel GetOtherPanel(CreationProductPanel panel) {
+			return panel == this.m_BeardPanel ? this.m_HairPanel : this.m_BeardPanel;
+		}
+
+		// Method used to fill the info panel with an item that is worn. The item on the layer of
+		// the preferred panel is used if there is one, otherwise the item on the other layer.
+		private void ShowWornItem(CreationProductPanel preferred) {
+			CreationProductPanel panel = preferred;
+			EquippableVariant wearable = this.m_State.GetCurrentItem(this.GetLayer(preferred));
+			if (wearable == null) {
+				CreationProductPanel other = this.GetOtherPanel(preferred);
+				wearable = this.m_State.GetCurrentItem(this.GetLayer(other));
+				// When nothing is worn on either layer, the preferred panel stays the current
+				// one and the info panel is given null.
+				if (wearable != null) {
+					panel = other;
+				}
+			}
+			this.ShowItemInfo(panel, wearable);
+		}
+
+		// Method used to fill the info panel with an item from the given panel. The item may be
+		// null, which leaves the info panel without an item.
+		private void ShowItemInfo(CreationProductPanel panel, EquippableVariant wearable) {
+			// Colour picks are made in the info panel, so they have to mark their selection on
+			// the panel that offers the item shown there.
+			this.m_CurrentPanel = panel;
+			this.m_InfoPanel.Initialise(wearable, ProductViewMode.Both);
+		}
+
 		// Method called when a some equipment is selected.
 		private void OnEquipmentSelected(EquippableProduct item, CreationProductPanel panel, Action callback, EquippableVariation variation = null) {
 			// The item must be an EquipmentProduct, because its Layer is needed to find what is
@@ -124,15 +165,17 @@
 			// a colour of A re-equips A in that colour, and tapping A again takes it off.
 			if (currentWearable == null || currentWearable.Product.Id != item.Id || variation != null) {
 				panel.SetSelected(equipment.Id);
-				this.m_InfoPanel.Initialise(newWearable, ProductViewMode.Both);
+				this.ShowItemInfo(panel, newWearable);
 				this.m_Fighter.PlayAnimationFor(newWearable);
 				this.m_State.EquipItem(newWearable);
 			} else {
 				panel.SetSelected(string.Empty);
-				this.m_InfoPanel.Initialise(null, ProductViewMode.Both);
+				// The item must be gone from m_State before ShowWornItem looks at what is worn,
+				// or it would be shown again. Example: with hair and a beard worn, taking off
+				// the hair leaves the beard in the info panel, ready to be recoloured.
 				this.m_State.UnequipItem(newWearable.Layer);
+				this.ShowWornItem(panel);
 			}
-			this.m_CurrentPanel = panel;
 			// This runs in both branches, so the caller's callback is passed on whether the item
 			// was equipped or removed.
 			this.UpdateEquipment(callback);
